The example always asks for the first page of the dashboard with ten rows. Anyone trying it against a company with more activity than that cannot reach the rest without changing the source. Let the page index and page size be given optionally on the command line after the member ids. Runs with only the two existing arguments must behave as now, and unusable values should be refused before anything is saved.

The program takes a company id and a list of member ids, and everything else about the dashboard request is fixed: the object is built with PageIndex = 1 and PageSize = 10. The type plainly supports paging, but the example can only ever show one setting of it. Extra arguments are silently ignored, because the only check is that there are at least two. Someone who wants to see how the second page looks, or whether a larger page works, has to edit and rebuild.

I want two optional positional arguments after the existing ones, because the program already reads its input by position and its usage line describes it that way. Named switches would need a small parser for just two numbers. Putting the values in appSettings is another possibility, but those settings are copied wholesale into the hashtable meant for the host, and a choice that varies from run to run does not belong there. The defaults stay 1 and 10, so a call with two arguments builds the same request as today.

Both numbers follow the same rule, so one small helper can read either: it gives the default when the argument is absent, and otherwise accepts only a whole number above zero. Since the present code uses 1 for its page, I take pages to count from 1; that should be checked against the business layer, as should the way it applies the page size. I set no upper limit, because nothing here suggests one. The check belongs at the very top of Main, next to the argument count, since the run also saves products and a typing mistake in a page number should not leave new rows behind. The company id is still converted where the request is built, with the same failure as now; that is a separate matter.

Take the arguments 7 3,4 2 25. At present the request carries page 1 and size 10, whatever the last two say; afterwards it carries page 2 and size 25. With 7 3,4 2 it becomes page 2 with the default size of 10. With 7 3,4 0, or with a word in place of the number, the present code runs as if nothing were there, while the new code prints a line saying what is expected, then the usage, and stops. That is the one difference for existing calls: a third or fourth argument used to be harmless and now has a meaning. Anything beyond the fourth is still ignored.

The usage text has to mention the new arguments and their defaults, and as it is now printed from two spots it becomes a constant. A test should pin down that two arguments still give 1 and 10, that a page index alone keeps the size at 10, that both values reach the request in the right order, and that zero, a negative number and non-numeric text each end the run before any product is saved.

@@ -15,10 +15,31 @@
     static class Program
     {
         const string Key = "SCH01";
+        const int DefaultPageIndex = 1;
+        const int DefaultPageSize = 10;
+        const string Usage = "usage: MISExample.exe <company id> <member ids, comma-separated, plain or encoded> [page index] [page size]\n"
+            + "  page index and page size choose the page of the dashboard; 1 and 10 when left out";
+
+        // Reads an optional whole number from 1 up: the fallback if the argument is left out, false if it is there but unusable.
+        static bool TryReadPositive(string[] args, int position, int fallback, out int value)
+        {
+            value = fallback;
+            if (args.Length <= position) return true;
+            return int.TryParse(args[position], out value) && value > 0;
+        }
 
         static void Main(string[] args)
         {
-            if (args.Length < 2) { Console.WriteLine("usage: MISExample.exe <company id> <member ids, comma-separated, plain or encoded>"); return; }
+            if (args.Length < 2) { Console.WriteLine(Usage); return; }
+            // Checked before anything is saved, so that a mistyped page leaves no products behind.
+            int pageIndex, pageSize;
+            if (!TryReadPositive(args, 2, DefaultPageIndex, out pageIndex) || !TryReadPositive(args, 3, DefaultPageSize, out pageSize))
+            {
+                Console.WriteLine("The page index and the page size must be whole numbers from 1 up.");
+                Console.WriteLine(Usage);
+                return;
+            }
+
             // The appSettings (and the dal's RdbmsType) are read before a web context exists: after, Mono reads them as a site's Web.config.
             Hashtable setting = new Hashtable();
             foreach (string key in ConfigurationManager.AppSettings.AllKeys)
@@ -38,7 +59,11 @@
             Print("GetHistory " + id, History._getInstance.GetHistory(new CommonClass.BO.History { Key = Key, ActionName = "GET", MainTableID = id }),
                 h => h.HistoryName + ": " + string.Join(", ", h.HistoryDetails.Select(d => d.HistoryName + " " + string.Join(", ", d.HistoryValues.Select(v => v.OldValue + " -> " + v.NewValue)))));
 
-            var dashboard = new BO.Dashboard { Key = Key, CompanyID = Convert.ToInt32(args[0]), MemberIDList = args[1], PageIndex = 1, PageSize = 10 };
+            var dashboard = new BO.Dashboard
+            {
+                Key = Key, CompanyID = Convert.ToInt32(args[0]), MemberIDList = args[1],
+                PageIndex = pageIndex, PageSize = pageSize
+            };
             Print("GetDashboardDetail", BL.Dashboard._getInstance.GetDashboardDetail(dashboard), d => "open " + d.AmtOpenLead + ", won " + d.AmtWonLead + ", closed " + d.AmtCloseLead
                 + ", lost " + d.AmtLostLead + "; leads this week " + d.ThisWeekCount + ", last week " + d.LastWeekCount + ", this month " + d.ThisMonthCount
                 + ", last month " + d.LastMonthCount + "; " + d.ActivityDetailList.Count + " activities");
